When something goes wrong in the base page model, the person affected learns very little. A service that cannot be resolved at construction, or an exception during initialisation, surfaces without saying which page model was involved or what it was doing. A failed back, menu or bottom icon tap is not handled at all and can take the app down while a form is half filled in. Construction and initialisation failures should arrive as an InvalidOperationException naming the page model and what failed, with the original exception inside. Failed taps should show the user a short alert instead.

I start with who meets each failure. A developer meets a service that does not resolve or an initialisation that throws, and needs to know where to look. The user meets a failed tap, and needs the app to stay up and say something. The present code treats both the same way, which is to say not at all: whatever is thrown simply leaves the method it was thrown in. So I want two responses, a descriptive exception for the first group and an alert for the second.

The constructor makes two bare Resolve calls on the container. If either fails, the container's exception goes out unchanged. It probably names a type, but it cannot say which page model was being built, and when the real gap is a dependency further down it may name that dependency and not the service the page asked for. Every page deriving from this class goes through the same two lines, so the missing context is the same everywhere.

I put the resolution into one small generic helper that catches, adds the page model and the requested service, and rethrows with the container's exception as the inner one. GetType() inside a base constructor already returns the runtime type, so the message carries the concrete page's name. Suppose ISelectedUser is not registered and WoundcareAssessmentPageModel is created. Today the container's exception comes out as it is. Afterwards an InvalidOperationException comes out whose message begins "WoundcareAssessmentPageModel cannot be created because the service", gives the service type, and then says to register it and everything it depends on.

I considered leaving the property null and carrying on when a service is missing. I reject that, because it moves the failure to some later line in a subclass, where a null reference says even less. Both services are required at construction according to the existing comment, so stopping there is still right; only the explanation is lacking. The assignments stay in their present order, so if both are missing the sync provider is still the one reported.

Init has a similar gap. It calls base.Init and then CustomInit, and an exception from either gives no hint of which stage it came from or what kind of data was handed in. CustomInit is the hook that page models override, WoundcareAssessmentPageModel among them, and an override that casts its argument is the obvious place for a wrong argument to show up. The failure is then really about what the caller passed, and that is precisely the fact the exception leaves out.

I keep a local that says which stage is running and wrap both calls in one try block. Take a page whose CustomInit casts to its own data class and is given a string by mistake. Today the caller sees a plain InvalidCastException. Afterwards the caller sees an InvalidOperationException whose message, for WoundcareAssessmentPageModel, would read "WoundcareAssessmentPageModel failed to initialise in CustomInit with init data of type System.String.", and the cast error is its InnerException. With a null argument the ending becomes "with no init data.".

I deliberately put only the type of the init data into that message and never its value. The forms here deal with assessments, so the object may well hold somebody's record, and exception text tends to travel into places where such content does not belong. The type is enough to spot a wrong argument.

Wrapping changes the exception type that callers see, and that is the one compatibility cost. Code that catches a specific type around Init or around construction would have to look at InnerException instead. I think such code is unlikely, since page models are probably created and initialised by the navigation framework, but a search for catch blocks around page pushes is worth doing. The wanted outcome asks for this type explicitly, so I accept it. Successful initialisation runs the same two calls in the same order.

The taps need something else, because nobody is standing above them to catch. The back command calls the shell directly from its handler. The menu command and the bottom icon command queue their work with Device.BeginInvokeOnMainThread, so by the time the work runs, the handler has probably returned. For PopToRoot it is worse: the lambda is async and is handed over as a plain action, so an exception after the await has no task to land in and is raised on the UI thread. A try block around BeginInvokeOnMainThread would look reassuring and catch none of that.

So each catch has to sit inside the callback, right around the call that can fail. I keep the back command synchronous, as it is now, and do not route all three through one shared dispatcher, because that would alter when the back action runs. What the three do share is the reporting, and that goes into one method. I make it protected since the commands are virtual, and a page that overrides one of them should be able to report a failure in the same way.

The reporter writes the details to the debug output and shows an alert through CoreMethods, which the bottom icon already uses for PopToRoot. The wording stays plain: the previous page, the menu or the start page could not be opened. If PopToRoot throws today, the exception goes unhandled on the UI thread and probably closes the app. Afterwards the user reads "The start page could not be opened." under the title "Navigation failed", and the exception itself goes to the debug output, where a release build will not show it.

The alert can fail too. If CoreMethods is null, PopToRoot throws a null reference and DisplayAlert would throw the same one a moment later. Because the reporter is async void, an exception escaping from it would bring back the very crash I am trying to remove, so the alert has its own catch that only writes to the debug output. In that corner the user sees nothing, which is still better than losing the form.

There is a limit on the back and menu commands that I should be honest about. Only what TriggerBackButtonPressed and PresentMasterDetailContainer throw synchronously reaches the catch. If either starts asynchronous work internally and does not hand back a task, a later failure there still escapes, and whether that happens has to be checked in the shell. The call for PopToRoot is awaited, so its failures are covered on both sides of the await.

Tests should pin down the messages and the inner exceptions rather than the plumbing. Constructing a page model with one service unregistered should give an InvalidOperationException naming the concrete class and that service, with a non-null InnerException. A subclass whose CustomInit throws should give a message containing "CustomInit" and the type of the data, and a null argument should not trip the message builder. For the commands, a fake CoreMethods whose PopToRoot faults should see one DisplayAlert call, and one whose DisplayAlert also faults should let nothing out.

@@ -2,8 +2,10 @@
  * Base page model for form-style pages built on MFXPageModel. It holds bindable header, title,
  * progress and bottom-navigation state, plus the sync provider and selected user it resolves from
  * the container at construction. Its commands pass back and menu taps to the shell and pop to the
- * root page from the bottom icon. Init runs the base initialisation and then the CustomInit hook,
- * which by default goes through DefaultInit.
+ * root page from the bottom icon; a tap that fails is reported to the user in an alert. Init runs
+ * the base initialisation and then the CustomInit hook, which by default goes through DefaultInit.
+ * A service that cannot be resolved and an initialisation that fails both surface as an
+ * InvalidOperationException naming the page model, with the original exception inside.
  */
 using System;
 using FreshMvvm;
@@ -72,12 +74,36 @@
 
         /// <summary>
         /// Both services must be registered in the FreshTinyIoC container before construction,
-        /// since they are resolved here.
+        /// since they are resolved here. One that cannot be resolved stops construction with an
+        /// InvalidOperationException that names this page model and the service.
         /// </summary>
         public BasePageModel()
         {
-            SyncDataProvider =  FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<ISyncDataProvider<Torretec.Common.Sync.SyncAction>>();
-            SelectedUser = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<ISelectedUser>();
+            SyncDataProvider = ResolveService<ISyncDataProvider<SyncAction>>();
+            SelectedUser = ResolveService<ISelectedUser>();
+        }
+
+        /// <summary>
+        /// Resolves a service this page model cannot work without. The container's own exception is
+        /// kept as the inner exception, since it may name a missing dependency of the service
+        /// rather than the service itself.
+        /// </summary>
+        private T ResolveService<T>() where T : class
+        {
+            try
+            {
+                return FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0} cannot be created because the service {1} could not be resolved. " +
+                    "Register it, and everything it depends on, before the page model is created.",
+                    GetType().Name,
+                    typeof(T));
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         string header;
@@ -117,7 +143,14 @@
             {
                 return new Command(() =>
                 {
-                    Shell.TriggerBackButtonPressed();
+                    try
+                    {
+                        Shell.TriggerBackButtonPressed();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportNavigationFailure("The previous page could not be opened.", ex);
+                    }
                 });
             }
         }
@@ -130,7 +163,15 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Shell.PresentMasterDetailContainer();
+                        // Caught inside the callback, which can run after the tap handler returned.
+                        try
+                        {
+                            Shell.PresentMasterDetailContainer();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportNavigationFailure("The menu could not be opened.", ex);
+                        }
                     });
                 });
             }
@@ -146,15 +187,47 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await CoreMethods.PopToRoot(false);
+                        // This lambda runs as async void, so a failed pop has to be caught here;
+                        // no caller could observe it.
+                        try
+                        {
+                            await CoreMethods.PopToRoot(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportNavigationFailure("The start page could not be opened.", ex);
+                        }
                     });
                 });
             }
         }
 
         /// <summary>
+        /// Tells the user that a navigation command failed. It does not navigate itself, so the
+        /// user can carry on with the form or try again. Nothing may escape from here: an
+        /// exception leaving an async void method would go unhandled and could close the app.
+        /// </summary>
+        protected async void ReportNavigationFailure(string message, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0}: {1} {2}", GetType().Name, message, error));
+
+            try
+            {
+                await CoreMethods.DisplayAlert("Navigation failed", message, "OK");
+            }
+            catch (Exception alertError)
+            {
+                // The alert needs CoreMethods as well, so it can fail for the same reason.
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("{0}: the alert could not be shown. {1}", GetType().Name, alertError));
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses; an override that does not call DefaultInit also skips DefaultInit's
-        /// call into the base Init.
+        /// call into the base Init. An exception thrown here reaches the caller of Init as the
+        /// inner exception of an InvalidOperationException.
         /// </summary>
         public virtual void CustomInit(object initData)
         {
@@ -168,12 +241,42 @@
 
         /// <summary>
         /// The base initialisation always runs before CustomInit. With the default hooks, initData
-        /// reaches the base Init a second time through DefaultInit.
+        /// reaches the base Init a second time through DefaultInit. A failure in either step is
+        /// rethrown as an InvalidOperationException that names the page model, the step and the
+        /// type of the init data.
         /// </summary>
         public override void Init(object initData)
         {
-            base.Init(initData);
-            CustomInit(initData);
+            string step = "the base initialisation";
+
+            try
+            {
+                base.Init(initData);
+
+                step = "CustomInit";
+                CustomInit(initData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeInitFailure(step, initData), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives only the type of the init data, never its value, because the data may hold the
+        /// contents of a record.
+        /// </summary>
+        private string DescribeInitFailure(string step, object initData)
+        {
+            string dataDescription = initData == null
+                ? "no init data"
+                : "init data of type " + initData.GetType().FullName;
+
+            return string.Format(
+                "{0} failed to initialise in {1} with {2}.",
+                GetType().Name,
+                step,
+                dataDescription);
         }
 
         /// <summary>
